Our sign-up, login, project update and project download events show that a flow began and ended, but not how long it took or how many failed tries came first. Working that out by joining events afterwards is fragile, especially when several projects download at once. We want each finishing event, including a cancelled login, to carry its duration in milliseconds. Sign-up and login should also carry the number of failed attempts, with a running count on each failure. If no start was seen, these values should be null. Event names and existing properties must stay as they are.

The reporting methods for these flows each stand alone today. Login_View sends login.view, Login_Success sends login.success with no properties, and nothing connects the two. Project_Download and Project_Download_Complete do share a project_uid, but neither says anything about time. The cause is simple: the class keeps nothing between a start event and the event that ends it, so the end event has nothing more to say.

Failures have the same gap. Login_Invalid carries only the reason and SignUp_Failure only its free-form string. A login that succeeds at once and one that succeeds after two rejections send an identical login.success, and login.cancel cannot tell a user who merely looked at the page from one who gave up after several tries.

One could argue that the analytics side can rebuild all this by pairing events. That pairing has to guess which start belongs to which end, and the login and sign-up events carry no identifier to pair on. The client sees both moments directly, so measuring here is both simpler and more exact.

I want a small private FlowTimer that holds open runs, with four instances: sign-up, login, project update and project download. Separate instances mean an update and a download of the same project never touch each other, without inventing composite keys. Within one instance runs are keyed by an id, because different projects can probably be in progress side by side. Sign-up and login have one run at a time, so they leave the id out and use a fixed internal one.

The alternative the code suggests is one start-time field per flow. That would do for login, but for downloads a second project would overwrite the first one's start, and the first completion would report the wrong figure. Once a keyed store is needed for projects, using it for all four flows is less code than keeping two mechanisms. For the clock I prefer a Stopwatch to subtracting wall-clock times, since a change to the system clock should not yield a negative or wildly long login.

Take a login where the page appears, a rejection comes at 5 seconds, another at 9, and success at 14. Today that sends login.view, two login.invalid events with only a reason, and a bare login.success. With the timer, the two rejections carry failed_attempts of 1 and 2, and the success carries a duration_ms of about 14000 together with failed_attempts of 2. If the user cancels at that point instead, login.cancel carries the same two values.

For downloads, suppose project A starts at 0 seconds, project B starts at 2, B completes at 5 and A at 10. Today both completions carry only their project_uid. With the new behaviour B reports about 3000 and A about 10000, because each completion takes the run stored under its own uid.

An end without a start has to be handled honestly. A login may succeed without the login page ever having been reported, and a download may probably be completed in a session that did not begin it. In both cases Finish returns null, and the ?. access turns duration_ms and failed_attempts into null properties, the same idiom this class already uses for missing inputs. Reporting zero would be wrong, because zero looks like a very fast flow or a login with no failures. A failure outside any open run likewise reports a null count.

A second start while a run is still open replaces that run. The earlier one was never finished, whether the user wandered off or a download broke, and carrying its clock on would inflate the next result. The consequence is that failed_attempts counts failures since the latest view event. If the login view event is raised again after every rejection, the count restarts each time; I don't expect that, but it still has to be checked against the code that raises it.

Project_Update_Skip stays out of this. It receives only an application area, so it cannot know which project's run it would end, and closing every open run on a skip would spoil unrelated updates. A run left open costs one small entry per project and is replaced when that project starts again, so I see no need for expiry. I do want the comment there to say why it leaves runs alone, since a reader will otherwise wonder.

Null ids need care. Today a null projectUid simply becomes a null project_uid property and the event still goes out. A Dictionary throws on a null key, so without protection the measurement could break an event that works now. Start therefore ignores a null id and Finish returns null for it: the event is sent as before, with duration_ms null.

I don't want to rely on every event arriving on the same thread, since completions of background work may well not. Each FlowTimer guards its dictionary with a lock, and counting a failure happens inside that lock too. Finish removes the run and stops its clock before returning it, so the value read afterwards no longer moves, nobody else can count into it, and the time spent in Track is not included. The measured time is simply the time from start to end, so any pause inside a download counts towards it.

Compatibility is mostly a matter of restraint. Method names and signatures stay the same, so the subscriptions that call Login_Success() with no arguments, or pass a uid to Project_Download, need no change. Event names stay, and reason and project_uid keep their names and values; the new values sit beside them. The visible differences are that sign_up.complete, login.cancel and login.success gain a payload where they had none, and that the two failure events and the two completion events carry one property more. The start events send exactly what they send now.

Tests should pin the ordering rules rather than exact milliseconds. Worth covering are two failures followed by a success giving 1, 2 and 2; a cancel closing the run so that a following success reports nulls; a new view resetting the count; interleaved downloads each ending their own run; an update and a download of the same uid staying independent; and a completion with a null uid still being sent. For durations, checking that the value is present and not negative is enough, because anything tighter would depend on the machine.

@@ -5,9 +5,13 @@
  * properties. Enum arguments like source or reason go in as enum values, not text. Nullable inputs
  * guarded with ?. turn into null properties. Annotation_Edit, Annotation_Delete, Polygon_Create
  * and Markup_Create dereference their argument directly, so it must be non-null.
+ * Sign-up, login, project updates and project downloads are also timed. The event that starts one
+ * of these flows opens a run in a FlowTimer, and the event that ends it reports the run's
+ * duration_ms. Sign-up and login report failed_attempts too. Both are null when no run is open.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.RALNONO.AnalyticsLib;
 using DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Annotations;
@@ -26,10 +30,19 @@
     /// <summary>
     /// The events of login, sign-up, the project list, the sheet list and viewer and annotations
     /// that the subscriptions in the other parts report. Each is named after its method (the
-    /// segments in lower snake case, joined by dots) and carries its arguments as properties.
+    /// segments in lower snake case, joined by dots) and carries its arguments as properties. The
+    /// events that end or fail a timed flow also carry what its FlowTimer recorded.
     /// </summary>
     public partial class AmplitudeAnalytics : IAnalytics
     {
+        // One timer per kind of flow, so an update and a download of the same project are measured
+        // independently. Sign-up and login have a single run at a time, while the project timers
+        // keep one run per project uid.
+        private readonly FlowTimer _signUpTimer = new FlowTimer();
+        private readonly FlowTimer _loginTimer = new FlowTimer();
+        private readonly FlowTimer _projectUpdateTimer = new FlowTimer();
+        private readonly FlowTimer _projectDownloadTimer = new FlowTimer();
+
         #region Sign up and login
 
         private void SignUp_SignIn_Select()
@@ -39,21 +52,36 @@
 
         private void SignUp_View()
         {
+            _signUpTimer.Start();
             Track("sign_up.view");
         }
 
+        /// <summary>
+        /// Ends the sign-up run. The duration and the failures count from the latest sign_up.view,
+        /// and both are null when there was none.
+        /// </summary>
         private void SignUp_Complete()
         {
-            Track("sign_up.complete");
+            var run = _signUpTimer.Finish();
+            Track("sign_up.complete", new
+            {
+                duration_ms = run?.ElapsedMilliseconds,
+                failed_attempts = run?.FailedAttempts
+            });
         }
 
         /// <summary>
         /// The reason is passed through unchanged as a free-form string, unlike Login_Invalid,
-        /// which takes an enum.
+        /// which takes an enum. The failure is counted in the open sign-up run, and the count so
+        /// far goes out with it.
         /// </summary>
         private void SignUp_Failure(string reason)
         {
-            Track("sign_up.failure", new { reason });
+            Track("sign_up.failure", new
+            {
+                reason,
+                failed_attempts = _signUpTimer.AddFailure()
+            });
         }
 
         private void SignUp_Tos_Select()
@@ -63,17 +91,36 @@
 
         private void Login_View()
         {
+            _loginTimer.Start();
             Track("login.view");
         }
 
+        /// <summary>
+        /// Ends the login run without a login, reporting the time and the failed attempts that
+        /// came before the user gave up.
+        /// </summary>
         private void Login_Cancel()
         {
-            Track("login.cancel");
-        }
-
+            var run = _loginTimer.Finish();
+            Track("login.cancel", new
+            {
+                duration_ms = run?.ElapsedMilliseconds,
+                failed_attempts = run?.FailedAttempts
+            });
+        }
+
+        /// <summary>
+        /// Ends the login run. A login that succeeds without a login.view before it still reports
+        /// the event, with both values null.
+        /// </summary>
         private void Login_Success()
         {
-            Track("login.success");
+            var run = _loginTimer.Finish();
+            Track("login.success", new
+            {
+                duration_ms = run?.ElapsedMilliseconds,
+                failed_attempts = run?.FailedAttempts
+            });
         }
 
         private void Login_Email_Submitted()
@@ -82,11 +129,16 @@
         }
 
         /// <summary>
-        /// The enum value goes in as is, so its member names are what the event carries.
+        /// The enum value goes in as is, so its member names are what the event carries. The
+        /// failure is counted in the open login run, and the count so far goes out with it.
         /// </summary>
         private void Login_Invalid(LoginFailedReason reason)
         {
-            Track("login.invalid", new { reason });
+            Track("login.invalid", new
+            {
+                reason,
+                failed_attempts = _loginTimer.AddFailure()
+            });
         }
 
         private void Login_Password_Cancelled()
@@ -134,17 +186,28 @@
 
         private void Project_Update(string projectUid)
         {
+            _projectUpdateTimer.Start(projectUid);
             Track("project.update", new { project_uid = projectUid });
         }
 
+        /// <summary>
+        /// Ends the update run of this project only. The duration is null when its start was not
+        /// reported.
+        /// </summary>
         private void Project_Update_Complete(string projectUid)
         {
-            Track("project.update.complete", new { project_uid = projectUid });
+            var run = _projectUpdateTimer.Finish(projectUid);
+            Track("project.update.complete", new
+            {
+                project_uid = projectUid,
+                duration_ms = run?.ElapsedMilliseconds
+            });
         }
 
         /// <summary>
         /// Unlike Project_Update, this carries no project uid, only the application area where the
-        /// update was skipped.
+        /// update was skipped. Without the uid it cannot tell which update run it would end, so it
+        /// leaves all of them open.
         /// </summary>
         private void Project_Update_Skip(ApplicationArea source)
         {
@@ -153,12 +216,22 @@
 
         private void Project_Download(string projectUid)
         {
+            _projectDownloadTimer.Start(projectUid);
             Track("project.download", new { project_uid = projectUid });
         }
 
+        /// <summary>
+        /// Ends the download run of this project only, so downloads that overlap each report their
+        /// own duration. It is null when the start was not reported.
+        /// </summary>
         private void Project_Download_Complete(string projectUid)
         {
-            Track("project.download.complete", new { project_uid = projectUid });
+            var run = _projectDownloadTimer.Finish(projectUid);
+            Track("project.download.complete", new
+            {
+                project_uid = projectUid,
+                duration_ms = run?.ElapsedMilliseconds
+            });
         }
 
         #endregion
@@ -459,5 +532,96 @@
         }
 
         #endregion
+
+        #region Flow timing
+
+        /// <summary>
+        /// Keeps the open runs of one kind of flow, each under an id. Flows with only one run at a
+        /// time leave the id out. Access is locked, as the events need not arrive on one thread.
+        /// </summary>
+        private sealed class FlowTimer
+        {
+            private const string SingleRunId = "single";
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, FlowRun> _openRuns = new Dictionary<string, FlowRun>();
+
+            /// <summary>
+            /// Opens a run. One still open under the same id was never finished and is replaced,
+            /// together with its failures. A null id is not timed.
+            /// </summary>
+            public void Start(string id = SingleRunId)
+            {
+                if (id == null)
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    _openRuns[id] = new FlowRun();
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure in the single run and returns the new count, or null when no run
+            /// is open.
+            /// </summary>
+            public int? AddFailure()
+            {
+                lock (_lock)
+                {
+                    FlowRun run;
+                    if (!_openRuns.TryGetValue(SingleRunId, out run))
+                    {
+                        return null;
+                    }
+
+                    return ++run.FailedAttempts;
+                }
+            }
+
+            /// <summary>
+            /// Closes the run and returns it with its clock stopped, or null when none is open.
+            /// </summary>
+            public FlowRun Finish(string id = SingleRunId)
+            {
+                if (id == null)
+                {
+                    return null;
+                }
+
+                lock (_lock)
+                {
+                    FlowRun run;
+                    if (_openRuns.TryGetValue(id, out run))
+                    {
+                        _openRuns.Remove(id);
+                        run.Stop();
+                    }
+
+                    return run;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One run of a flow. Its clock starts when it is created.
+        /// </summary>
+        private sealed class FlowRun
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public int FailedAttempts { get; set; }
+
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+        }
+
+        #endregion
     }
 }
